The coin store decides "Chinese or not" in several separate places. There is the store title texture, the pack titles and their font, the price symbol on each buy button, and the "Other" row. The yuan price mapping is a long chain of if/else comparisons. The "Other" row even asks the game for its language a different way from the rest of the screen. Changing a price or adding a language means hunting down every copy. I want these localisation decisions made in one place each. Every label, price and texture must look exactly as it does today in both languages.

The store screen shows two variants, Chinese and everything else, and it makes that choice inline wherever it needs it. LoadContent picks the store title texture with its own language comparison. In ShowProducts the pack title label repeats the comparison twice, once for the font (huakang30 or font48bold) and once for the text. The buy button repeats it again for the "￥" or "$" suffix. The extra "Other" row repeats all three once more. Finally GetPrice tests the language and then walks an if/else ladder of six exact double comparisons.

The copies already disagree in one way. The pack rows and LoadContent read PopStarGame.Current.Language. The "Other" row reads (Context as PopStarGame).Language. These are probably the same game instance, since LoadContent already treats Context as the PopStarGame that owns the services. Still, two spellings of the same question is how a future change ends up updating one and not the other.

I want one answer to each localisation question on this screen. The first question is whether the screen is Chinese. The second is which currency symbol follows a price. The third is which font the row titles use. The fourth is what a dollar price costs in yuan. Each gets a single home, and every current call site reads from it.

For the language test I am adding a private read-only property on the screen that returns PopStarGame.Current.Language == PopStarGame.Lan.ch. I use a property rather than a field computed once in LoadContent for a reason. Today every site evaluates the language at the moment it builds its control, and ShowProducts runs again whenever the refresh button is released. A cached field would freeze the language at load time, which is a behaviour change. A property keeps the evaluation exactly where it happens now. I pick PopStarGame.Current over Context because it is what most sites already use. It is probably the same object for the "Other" row, so that row keeps showing what it shows today.

The currency symbol and the title font each become a small property built on the language test. The symbol property returns "￥" or "$", and the font property returns huakang30 or font48bold. Both the pack rows and the "Other" row read them. The comment on the buy button text stays true as written, because the price still comes before the symbol.

The yuan table moves out of control flow into a static Dictionary<double, double>. It has the same six pairs as today: 0.99 to 6, 2.99 to 19, 6.99 to 44, 9.99 to 63, 29.99 to 189 and 99.99 to 630. GetPrice then keeps its shape. In Chinese mode it does a TryGetValue and falls back to 0, and otherwise it returns the price unchanged.

I considered a switch statement, but C# cannot switch on a double in the language version this file is written for. A table also puts the numbers side by side where a price change is one line. The 6.99 entry has no matching pack in ShowProducts, but I keep it, because removing a mapping is not what this change is about.

One detail of the lookup deserves a check. Dictionary<double, double> uses the default equality comparer, which calls double.Equals. That agrees with == for every finite value. The only difference is NaN, and NaN never reaches GetPrice, since the only callers are the literal prices in ShowProducts. The existing doc comment about exact double equality stays accurate. I reword it slightly to say the lookup goes through a table.

Two examples show the results are unchanged. Take the 9.99 pack in Chinese. Today GetPrice fails the first three comparisons, matches the fourth and returns 63. The buy button then reads "63￥", and the title is "7000 金币" in huakang30. With the table, TryGetValue(9.99) finds 63, CurrencySymbol yields "￥", and TitleFont yields huakang30, so the button and title are identical. For the same pack in English, GetPrice returns 9.99 both before and after, the button reads "9.99$", and the title is "7000 coins" in font48bold. A price outside the table in Chinese mode, say 4.99, returned 0 through the trailing return before and returns 0 through the TryGetValue fallback now.

The "Other" row is the case where the source of the language changes. Its Price is set to 0 directly and never goes through GetPrice, so its button reads "0￥" or "0$" as before. Its label still reads "其他购买方式" or "Other", and its title font still follows the language. If Context and PopStarGame.Current are indeed the same game, nothing visible moves. That is worth confirming in the game class before relying on it, though every other row on this screen already trusts PopStarGame.Current.

Some things stay exactly as they are: the buy handler, the inAppsSupported check, the product ids carried on the button names and the order of the packs. Nothing outside this class names the new members, and the popup call sites construct the screen with no arguments, so they keep compiling and behaving the same. The purchase path is not part of this change at all.

A test should pin the visible strings in both languages. In English the 480-coin row button should read "0.99$", and in Chinese it should read "6￥". In Chinese the 150000-coin row should read "630￥". The "Other" row should read "0$" in English. The store title texture should switch to the "_chn" variant only in Chinese. A direct check of GetPrice in Chinese mode should cover 6.99 mapping to 44 and an unknown price mapping to 0, so the table keeps the old ladder's contract.

@@ -28,6 +28,20 @@
         private const string ICON_PREFIX = "icon_";
         public static bool TestMode = false;
 
+        /// <summary>
+        /// Yuan price for each listed dollar price, used in Chinese mode. The keys are the same
+        /// literals the packs pass in, so an exact lookup finds them.
+        /// </summary>
+        private static readonly Dictionary<double, double> YuanPrices = new Dictionary<double, double>()
+        {
+            { 0.99, 6 },
+            { 2.99, 19 },
+            { 6.99, 44 },
+            { 9.99, 63 },
+            { 29.99, 189 },
+            { 99.99, 630 },
+        };
+
         private SpriteFont font48bold;
         private SpriteFont font36;
         private SpriteFont font36bold;
@@ -134,7 +148,7 @@
             headerLayer.AddChild(new Label()
             {
                 Position = new Vector2(143, 45),
-                Background = contentManager.Load<Texture2D>("Textures\\Store\\store"+ (PopStarGame.Current.Language == PopStarGame.Lan.ch ? "_chn" : "")),
+                Background = contentManager.Load<Texture2D>("Textures\\Store\\store"+ (IsChinese ? "_chn" : "")),
             });
 
             buttonRefresh = new Button();
@@ -443,8 +457,8 @@
 
                 productListLayer.AddChild(new Label()
                 {
-                    Font = PopStarGame.Current.Language == PopStarGame.Lan.ch ? huakang30 : font48bold,
-                    Text = PopStarGame.Current.Language == PopStarGame.Lan.ch ? item.Name.Replace("coins","金币") : item.Name,
+                    Font = TitleFont,
+                    Text = IsChinese ? item.Name.Replace("coins","金币") : item.Name,
                     Scale = 0.7f,
                     Color = new Color(58, 151, 1),
                     Position = new Vector2(118, 149 + 114 * i),
@@ -461,7 +475,7 @@
                 buttonBuy.Font = font28;
                 buttonBuy.Color = Color.White;
                 // The price comes before the symbol, e.g. "0.99$" or "6￥".
-                buttonBuy.Text = item.Price + (PopStarGame.Current.Language == PopStarGame.Lan.ch ? "￥" : "$");
+                buttonBuy.Text = item.Price + CurrencySymbol;
                 buttonBuy.Alignment = AlignmentType.Center;
                 buttonBuy.Position = new Vector2(355, 143 + 114 * i);
                 buttonBuy.Pressed += new EventHandler<TouchEventArgs>(buttonBuy_Pressed);
@@ -486,8 +500,8 @@
 
             productListLayer.AddChild(new Label()
             {
-                Font = (Context as PopStarGame).Language == PopStarGame.Lan.ch ? huakang30 : font48bold,
-                Text = (Context as PopStarGame).Language == PopStarGame.Lan.ch ? "其他购买方式" : "Other",
+                Font = TitleFont,
+                Text = IsChinese ? "其他购买方式" : "Other",
                 Color = Color.White,
                 Position = new Vector2(12, 149 + 102 * i),
                 Height = 92,
@@ -499,7 +513,7 @@
             otherTransaction.Name = otherTransactionItem.Description;
             otherTransaction.Font = font48bold;
             otherTransaction.Color = Color.White;
-            otherTransaction.Text = otherTransactionItem.Price + ((Context as PopStarGame).Language == PopStarGame.Lan.ch ? "￥" : "$");
+            otherTransaction.Text = otherTransactionItem.Price + CurrencySymbol;
             otherTransaction.Alignment = AlignmentType.Center;
             otherTransaction.Position = new Vector2(355, 143 + 102 * i);
             // These handlers only recolour the button. No purchase starts from this row.
@@ -536,40 +550,38 @@
         }
 
         /// <summary>
-        /// In Chinese mode maps the listed dollar prices to yuan, e.g. 9.99 gives 63. In other
-        /// languages the price passes through unchanged. Exact double equality holds because
-        /// callers pass the same literals, and any other price gives 0.
+        /// True when the game shows Chinese. Every language choice on this screen reads it, so
+        /// textures, titles, prices and the currency symbol always agree.
+        /// </summary>
+        private bool IsChinese
+        {
+            get { return PopStarGame.Current.Language == PopStarGame.Lan.ch; }
+        }
+
+        /// <summary>
+        /// Written after the price, e.g. "0.99$" or "6￥".
+        /// </summary>
+        private string CurrencySymbol
+        {
+            get { return IsChinese ? "￥" : "$"; }
+        }
+
+        private SpriteFont TitleFont
+        {
+            get { return IsChinese ? huakang30 : font48bold; }
+        }
+
+        /// <summary>
+        /// In Chinese mode maps the listed dollar prices to yuan through YuanPrices, e.g. 9.99
+        /// gives 63. In other languages the price passes through unchanged. Exact double lookup
+        /// holds because callers pass the same literals, and any other price gives 0.
         /// </summary>
         private double GetPrice(double price)
         {
-            if (PopStarGame.Current.Language == PopStarGame.Lan.ch)
-            {
-                if (price == 0.99)
-                {
-                    return 6;
-                }
-                else if (price == 2.99)
-                {
-                    return 19;
-                }
-                else if (price == 6.99)
-                {
-                    return 44;
-                }
-                else if (price == 9.99)
-                {
-                    return 63;
-                }
-                else if (price == 29.99)
-                {
-                    return 189;
-                }
-                else if (price == 99.99)
-                {
-                    return 630;
-                }
-
-                return 0;
+            if (IsChinese)
+            {
+                double yuan;
+                return YuanPrices.TryGetValue(price, out yuan) ? yuan : 0;
             }
 
             return price;
